The IPv6 part of the network plan checks the RA source address and the delegated prefix for usability with two long conditions that are the same except for the variable and the message. A fix to one can easily be missed in the other. The rule should be stated once and shared by both, with the same addresses rejected, the same messages and the same check order.

When DHCPv6 is enabled, `Build` parses `RaLocalAddress` and `Dhcpv6DelegatedPrefix`. It then runs one condition on each: not `IPv6Any`, not multicast, not link-local, not loopback, and `ScopeId` equal to 0. Only the variable and the `ArgumentException` text differ. The RA source gets the message about a unicast IPv6 address without a scope. The delegated prefix gets the shorter message asking for a unicast IPv6 address. Each condition is a single packed line of five clauses, so comparing them by eye to confirm they still match is tedious.

I will pull the condition into a private static helper next to `Network`. It takes the parsed address and the message to throw. The two call sites in `Build` become one short call each, still in the same order: RA source first, then delegated prefix. Both addresses are still parsed before either check runs. A parse failure on the prefix therefore still wins over a bad RA address, exactly as now. Inside the helper the clauses keep their order. This matters because `ScopeId` throws for an IPv4 address, and it is still evaluated last, so an IPv4 value typed into either field fails the same way as today. I am not merging the two messages into one. Callers and users see these texts, and the task is to share the rule, not the wording.

I could have gone further and folded the later `RaLocalPrefixLength`/`Dhcpv6DelegatedPrefixLength` check into the same helper. Those bounds apply differently to each address (/64 fixed versus /1–/128), though, and they share one message, so combining them would mean parameters that exist only to tell the two call sites apart. The IPv4 checks above look like candidates too, but they are not duplicated in the same way. The loopback check already runs over an array, and the host-part check already loops over server and client. So the helper covers only the repeated IPv6 rule.

Examples. With `RaLocalAddress` "fe80::1", `IsIPv6LinkLocal` is true. Today and afterwards, `Build` throws `ArgumentException` with the RA message before it checks the prefix. With a valid RA address "2001:db8::1" and `Dhcpv6DelegatedPrefix` "ff02::", the RA check passes. The prefix check hits `IsIPv6Multicast` and throws the delegated-prefix message, as it does now. With "2001:db8:1::" as the prefix, both checks pass. The plan then gets the `-6 address replace 2001:db8::1/64` command, and `DelegatedPrefix` is built from `Network(route, length)`, unchanged.

`Network` is also called from the DHCPv6 simulator, so its signature and behaviour stay as they are. The new helper is private and touches nothing outside `Build`. A test should pin down each rejected category for both fields: the unspecified address, multicast, link-local, loopback and a scoped address such as "2001:db8::1%3". Each must raise its own field's message. It should also check that when both fields are bad, the RA message is the one reported.

@@ -27,8 +27,8 @@
   // listen address only needs /32.
   if(!listen.Equals(server))Add(listen,32);Add(server,prefix);string? delegated=null;
   if(config.Dhcpv6Enabled){var ra=System.Net.IPAddress.Parse(config.RaLocalAddress);var route=System.Net.IPAddress.Parse(config.Dhcpv6DelegatedPrefix);
-   if(ra.Equals(IPAddress.IPv6Any)||ra.IsIPv6Multicast||ra.IsIPv6LinkLocal||IPAddress.IsLoopback(ra)||ra.ScopeId!=0)throw new ArgumentException("RA配信元にはスコープ指定のないユニキャストIPv6アドレスを指定してください。");
-   if(route.Equals(IPAddress.IPv6Any)||route.IsIPv6Multicast||route.IsIPv6LinkLocal||IPAddress.IsLoopback(route)||route.ScopeId!=0)throw new ArgumentException("委譲プレフィックスにはユニキャストIPv6アドレスを指定してください。");
+   RequireUnscopedUnicastV6(ra,"RA配信元にはスコープ指定のないユニキャストIPv6アドレスを指定してください。");
+   RequireUnscopedUnicastV6(route,"委譲プレフィックスにはユニキャストIPv6アドレスを指定してください。");
    // The delegated prefix is stored reduced to its network form, as Network returns it.
    if(config.RaLocalPrefixLength!=64||config.Dhcpv6DelegatedPrefixLength==0)throw new ArgumentException("現在の試験網計画はRA配信元/64、委譲プレフィックス/1～/128に対応しています。");Add(ra,64,true);delegated=Network(route,config.Dhcpv6DelegatedPrefixLength);}
   return new(nic,commands,config.Dhcpv6Enabled,delegated);
@@ -40,6 +40,13 @@
  /// </summary>
  internal static string Network(System.Net.IPAddress address,int prefix)
  {var bytes=address.GetAddressBytes();if(prefix<0||prefix>bytes.Length*8)throw new ArgumentOutOfRangeException(nameof(prefix));for(int i=0;i<bytes.Length;i++)bytes[i]&=(byte)(0xff<<(8-Math.Clamp(prefix-i*8,0,8)));return$"{new System.Net.IPAddress(bytes)}/{prefix}";}
+ /// <summary>
+ /// Rejects an IPv6 address that cannot serve as an RA source or delegated prefix on the test NIC:
+ /// the unspecified address, multicast, link-local, loopback, or an address with a scope ID. The
+ /// scope check stays last because ScopeId is not available on IPv4 addresses.
+ /// </summary>
+ static void RequireUnscopedUnicastV6(System.Net.IPAddress address,string message)
+ {if(address.Equals(IPAddress.IPv6Any)||address.IsIPv6Multicast||address.IsIPv6LinkLocal||IPAddress.IsLoopback(address)||address.ScopeId!=0)throw new ArgumentException(message);}
 }
 public sealed class LinuxProvisioningHost:IDisposable
 {
